The retail receipt data set ties item and settlement lines to their receipt only through the MasterId text column. There is no key, relation or index. Any code that needs the lines of one receipt must filter or scan the whole item or settlement table, and must do it again for every receipt. Batches of many receipts, such as uploads, reprints or totals, therefore slow down roughly with the square of their size. The data set should offer a fast way to get the master row, the item lines and the settlement lines for a given MasterId, without changing its tables, columns or serialized form.

The constructor builds three tables and adds them in a fixed order: the receipt master, the item lines and the settlement lines. The item and settlement tables each get a MasterId column of type String, and the only comments about it say that MasterId is the only link back to the receipt. Nothing declares a primary key on the master or a DataRelation between the tables. As a result, DataRow.GetChildRows is not available, DataRowCollection.Find cannot be used on the master, and the only ways to match lines to a receipt are DataTable.Select with a filter string or a hand-written loop over Rows.

Both of those are linear in the size of the table, and the usual way to handle a batch is to loop over the master rows and fetch the lines for each one. That turns the batch into a quadratic job. Take 2000 receipts with five item lines each. The item table then holds 10000 rows, so each lookup looks at 10000 rows, and the whole batch does about 20 million comparisons before it touches the settlement table. Select also parses its filter expression on every call. It allocates a fresh result array each time as well, and it builds a temporary index that it then throws away.

The obvious fix that the file itself suggests is to declare the structure it describes. That would mean a primary key on MasterId in the master table and two DataRelations to the detail tables, which would give GetChildRows for free. I don't want that. A primary key adds a unique constraint, and by the header comment no key or relation is declared, so nothing stops item or settlement rows with no master row, or rows loaded in any order. A relation with constraints would then start throwing on data that loads cleanly today. Even a relation created without constraints ends up in the data set's Relations collection, and it appears in the schema that WriteXml and GetXmlSchema emit. That schema is very probably what travels between the POS and the server, so I leave it alone.

Instead I keep the indexes outside the schema. A DataView with Sort set to MasterId and the CurrentRows state filter keeps its own sorted index over the table. It updates that index as rows are added, changed or deleted, and FindRows on it is a binary search that returns every row with the key. A DataView is not a member of the DataSet's Tables or Relations, so serialization, Copy, Clone, Merge and the table and column layout stay exactly as they are. I hold one view per table in private fields, m_MasterIndex, m_ItemIndex and m_PayIndex.

I build each view lazily on the first lookup rather than in the constructor. The data set is created often, for example as an empty copy that is then filled by a load or a merge. Building views up front would make every construction pay for them, and every later row insert would pay to maintain an index that might never be read. With lazy creation, a data set that is never queried this way behaves exactly as it does now. Once a lookup has been made, the index is kept current by the view, so later lookups do not rebuild it.

The public surface is three methods: FindMaster, GetItemRows and GetPayRows, each taking the MasterId string. FindMaster returns a single DataRow or null. GetItemRows and GetPayRows return DataRow arrays, which is the same shape Select returns, so existing loops can switch over easily. All three go through one private helper, FindByMasterId. It takes the table name and the field by ref, creates the view when needed, calls FindRows and copies each DataRowView's Row into the result array.

There are a few edge cases. A null masterId returns an empty array, or null from FindMaster, rather than being passed to FindRows. That matches the fact that Select cannot express "MasterId = null" anyway. Rows whose MasterId is DBNull stay in the index under their null key, but no string argument reaches them. If a caller removes a table from the data set, FindByMasterId returns an empty result instead of throwing. If a caller replaces a table with a new one of the same name, the stored view no longer points at the current table. The helper compares index.Table with the table it just fetched and rebuilds when they differ, so a stale view is never consulted.

Duplicate master ids are allowed because there is no key. FindMaster returns the first match in index order. For equal keys that is probably insertion order, since the index breaks ties by record position. Callers who care about duplicates can still check the table themselves.

Matching follows the table's CaseSensitive setting, which is the same rule Select and the comparison in a filter expression use. So "r001" finds "R001" under the default. That is a behavior to pin down in a test, so nobody later swaps in an ordinal comparison and silently changes which rows are found.

Rows marked Deleted drop out of CurrentRows, so GetItemRows does not return a line that has been deleted but not yet accepted. Select without a state argument behaves the same way. Added and Modified rows are included, and a row whose MasterId is edited moves to its new key at once, because the view reacts to the ListChanged events from the table.

One cost remains. Once a view exists, every row change in that table pays a logarithmic index update. For the common pattern of filling the tables and then reading them receipt by receipt, that cost is far smaller than repeated scans. A caller that interleaves heavy writes with rare reads is no worse off than today until the first lookup is made.

With the example above, the batch of 2000 receipts does one sort of the 10000 item rows. After that, each receipt costs about fourteen comparisons for the binary search plus five for the rows it returns. That is tens of thousands of operations in total instead of about 20 million. For a single receipt with one settlement row of PayWay 1, GetPayRows("R001") returns a one-element array holding that row, just as Select("MasterId = 'R001'") would. GetPayRows("R999") returns an empty array, again like Select.

Tests should check several things. GetItemRows returns every line for a receipt and none for another receipt. FindMaster returns null for an unknown id and the row for a known one. A row added after the first lookup is found by the next lookup without any rebuild call. Changing a line's MasterId moves it between results. Deleted rows are excluded. A null id gives an empty array. The layout assertions should also keep passing unchanged: the master still has no C_store_ID column, StoreName and EmpName are still the last two master columns, and the Relations collection stays empty. That last check guards against the indexes ever leaking into the schema.

Besides the fields and methods, I update the comments that describe MasterId as the only link, in the header and beside the item and settlement MasterId columns. They should say that lookups by that column go through the indexed views, so a reader does not assume a relation exists or reach for Select in a loop. No existing comment becomes false, and no constant, column, type or table order changes, so the example program and the layout tests compile and behave exactly as before.

@@ -6,6 +6,9 @@
  * such as PayWay, PayAmount, Remark and TicketAmount, name columns in more than one table. The
  * same name can therefore mean a receipt-level value on the master and a per-payment value on a
  * settlement row.
+ * Lookups by MasterId (FindMaster, GetItemRows, GetPayRows) use sorted DataViews that are
+ * built on first use and kept outside the schema, so the tables and their XML form stay as
+ * declared here.
  */
 using System;
 using System.Data;
@@ -19,6 +22,9 @@
         /// </summary>
         public const string mTableTBusRetail = "TBusRetail";
 
+        /// <summary>
+        /// MasterId is the key the lookup methods search on in all three tables.
+        /// </summary>
         public const string m_MasterId = "MasterId";
         public const string m_BillDate = "BillDate";
         public const string m_Store = "Store";
@@ -110,6 +116,14 @@
         /// </summary>
         public const string m_PayFAmount = "PayFAmount";
         public const string m_TicketId = "TicketId";
+
+        /// <summary>
+        /// Views sorted on MasterId, one per table. Each is built on the first lookup and then
+        /// kept current by its own index as rows are added, changed or deleted.
+        /// </summary>
+        private DataView m_MasterIndex;
+        private DataView m_ItemIndex;
+        private DataView m_PayIndex;
 
 
 
@@ -168,7 +182,8 @@
 
             //----------构造字段
             dt_issue.Columns.Add(m_DetailId, typeof(System.Decimal));
-            // MasterId is the only link from an item line to its receipt.
+            // MasterId is the only link from an item line to its receipt; use GetItemRows to
+            // fetch a receipt's lines through the sorted index instead of scanning the table.
             dt_issue.Columns.Add(m_MasterId, typeof(System.String));
             dt_issue.Columns.Add(m_Sku, typeof(System.String));
             dt_issue.Columns.Add(m_Style, typeof(System.String));
@@ -201,7 +216,7 @@
             dt_issue.Columns.Add(m_DetailId, typeof(System.Decimal));
             // Settlement rows reuse MasterId, PayWay, PayAmount, Remark and TicketAmount. One
             // receipt can therefore hold several settlement rows, each with its own PayWay and
-            // amounts.
+            // amounts. GetPayRows returns them through the sorted index on MasterId.
             dt_issue.Columns.Add(m_MasterId, typeof(System.String));
             dt_issue.Columns.Add(m_PayWay, typeof(System.Int16));
             dt_issue.Columns.Add(m_PayAmount, typeof(System.Double));
@@ -215,6 +230,58 @@
             base.Tables.Add(dt_issue);
         }
 
+        /// <summary>
+        /// 按单号查找零售单主表行,找不到时返回null
+        /// </summary>
+        public DataRow FindMaster(string masterId)
+        {
+            DataRow[] rows = FindByMasterId(ref m_MasterIndex, mTableTBusRetail, masterId);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// 按单号取零售单详细行
+        /// </summary>
+        public DataRow[] GetItemRows(string masterId)
+        {
+            return FindByMasterId(ref m_ItemIndex, mTableTBusRetailDt, masterId);
+        }
+
+        /// <summary>
+        /// 按单号取零售单结算明细行
+        /// </summary>
+        public DataRow[] GetPayRows(string masterId)
+        {
+            return FindByMasterId(ref m_PayIndex, mTableTBusRetailPayDt, masterId);
+        }
+
+        private DataRow[] FindByMasterId(ref DataView index, string tableName, string masterId)
+        {
+            if (masterId == null)
+            {
+                return new DataRow[0];
+            }
+
+            DataTable table = base.Tables[tableName];
+            if (table == null)
+            {
+                return new DataRow[0];
+            }
+
+            if (index == null || index.Table != table)
+            {
+                index = new DataView(table, null, m_MasterId, DataViewRowState.CurrentRows);
+            }
+
+            DataRowView[] found = index.FindRows(masterId);
+            DataRow[] rows = new DataRow[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                rows[i] = found[i].Row;
+            }
+            return rows;
+        }
+
 
     }
 }
